When the RTU reports a failure on being told to start the updater, the whole run ends as Failure at once, although the file is already downloaded and one refused or lost command may be all that went wrong. The operator then has to begin the update again by hand.

Give the updater one more chance to start after a reported failure, again from a freshly reset status file, and fail the run only if that does not succeed either. A start that times out, or that ends in any result other than success or failure, must still fail the run without another try.

The step that tells the RTU to update has two ways out on a result. Success moves to _UpdaterRunningStep, and OnAnyUnhandledResult.Exit(Outcome.Failure) catches everything else. So a plain Failure from StartUpdaterActivity ends the run on the first attempt. That is harsh for a single command sent to a remote unit, because by then the file is already downloaded, as the step's own text says. The monitoring that follows never gets a chance.

The cause is that the catch-all treats every result that is not Success alike. A reported Failure is the one case where trying again makes sense, since the activity has come back and said that the start did not work. I therefore give Outcome.Failure its own rule that leads to a second attempt, and leave the catch-all beneath it for whatever remains. Cancelled and Unknown still reach that catch-all and still end as Failure. In particular, a cancelled start must not cause the command to be sent again.

The timeout needs a deliberate decision. If StartTimeLimit runs out, nobody knows whether the RTU took the command. It may already be updating, and resetting the status file or sending a second start at that point could disturb a firmware update in progress. The OnTimeout rule in that step already exits with Failure, and I keep it that way. The same reasoning applies to the second attempt, so its timeout also exits with Failure.

The shortest way to retry would be a transition from the start step back to the first reset step. I reject it because nothing in these rules counts attempts: an RTU that always refuses would go round for ever, with each step starting its timer afresh on entry. Adding a counter would mean hooking my own code into the transitions, and I do not want to rest on workflow features that this class does not use. Two further steps, one to reset and one to start, express the limit in the shape of the workflow itself. The path only runs forward, so there can be at most two starts.

I reset the status file again because the failed start may have left something in it, and a monitoring workflow that reads that file would probably take old content for news of the second attempt. The reset before the second start is preparation and no verdict on the RTU, so any result from it moves on to the start. It runs under ProgressFeedbackDetectTimeLimit, and running out of that time fails the run. This keeps the rule in the header comment true, that a timeout in any step ends the run as Failure.

Take a run where the first start returns Failure and the second would return Success. Under the present rules it exits with Failure straight after the first result, and T is never entered. Under the new rules it goes through the second reset, sends the start again and enters _UpdaterRunning, where the timer for RunAndRebootTimeLimit begins as it does after a first-time success. If both starts return Failure, the run still ends as Failure, only later. If the first start returns Cancelled, the run ends as Failure both before and after the change, with a single command sent.

The cost is time in the bad case. With a StartTimeLimit of 30 seconds and a feedback-detect limit of 60, the phase before monitoring can grow by up to 90 seconds after a reported failure. DownloadNextFileAndUpdateWorkFlow runs this workflow as a composite step, so if that step has a timer of its own, it has to be checked that it leaves room for this. The type parameter and the constructor keep their shape, so the factory registration in LibraryWorkFlowsBuilder needs nothing.

The start step declares an expected duration of 7.0, which probably feeds a progress estimate. A normal run never enters the two retry steps, so giving them durations might make every healthy update look longer than it is. I leave them without one and say so in a comment. How the framework treats a step with no expected duration should be checked once on the progress display. The two new steps also get texts of their own, so that they stay distinct from the first pair and an operator who sees them can tell that a second attempt is under way.

Tests should pin down the branches around the start. A first Failure must lead to one more reset and one more start, and a Success there must enter T. Two Failures must end the run as Failure with exactly two starts. A timeout, a Cancelled or an Unknown on the first start must end as Failure with exactly one start. The second start needs its own timeout case, and a failed second reset must still be followed by the second start. A first-time Success should go to monitoring without touching either retry step.

@@ -1,8 +1,9 @@
 /*
- * Runs a firmware updater as three steps in order: reset the updater's status file, tell the RTU
- * to start the updater, then run the nested workflow T that monitors the update. Each step runs
- * under a time limit taken from Cp30UpdaterInfo, and a timeout in any step ends the whole run as
- * Failure.
+ * Runs a firmware updater as three stages in order: reset the updater's status file, tell the RTU
+ * to start the updater, then run the nested workflow T that monitors the update. If the RTU
+ * reports that the start failed, the reset and the start are each done once more before the run
+ * is given up. Each step runs under a time limit taken from Cp30UpdaterInfo, and a timeout in any
+ * step ends the whole run as Failure, with no further attempt.
  */
 using RtuAdmin.App.Downloading.Workflows.Updater.Activities;
 using RtuAdmin.App.Framework.ModelLayer;
@@ -12,12 +13,15 @@
 namespace RtuAdmin.App.Downloading.Workflows.Updater
 {
     /// <summary>
-    /// T is nested as the final step, and its outcome sets the run's result.
+    /// T is nested as the final step, and its outcome sets the run's result. The updater gets at
+    /// most two chances to start, and T is entered only after a start that succeeded.
     /// </summary>
     public class RunUpdaterWorkFlow<T> : WorkflowRules<Outcome> where T: WorkflowRules<Outcome>
     {
         private const string ResetUpdaterStatusFileStep = "Resetting the updater's status file";
         private const string _RunUpdaterStep = "Telling the RTU to update using the downloaded file";
+        private const string _ResetBeforeRetryStep = "Resetting the updater's status file before trying again";
+        private const string _RetryRunUpdaterStep = "Telling the RTU again to update using the downloaded file";
         private const string _UpdaterRunningStep = "_UpdaterRunning";
 
         private readonly Cp30UpdaterInfo _updaterInfo;
@@ -49,12 +53,38 @@
             {
                 step.OnEntry.StartTimer(_updaterInfo.StartTimeLimit)
                     .Then.StartActivity<StartUpdaterActivity>();
-                // Only Success goes on to monitoring; any other result from the start activity
-                // fails the run.
+                // Only Success goes on to monitoring. A reported Failure earns one more attempt;
+                // any other result from the start activity fails the run. So does a timeout: the
+                // RTU may have taken the command and be updating already, so it must not be told
+                // again.
+                step.OnResult(Outcome.Success).TransitionTo(_UpdaterRunningStep);
+                step.OnResult(Outcome.Failure).TransitionTo(_ResetBeforeRetryStep);
+                step.OnAnyUnhandledResult.Exit(Outcome.Failure);
+                step.OnTimeout.Exit(Outcome.Failure);
+                step.Duration.IsExpectedToBe(7.0);
+            }
+
+            // The next two steps are the second and last attempt to start the updater. They are
+            // separate steps, not a jump back to the first ones, so that the run cannot loop.
+            // A normal run never enters them, so they state no expected duration.
+            using (var step = AddStep<Outcome>(_ResetBeforeRetryStep))
+            {
+                // The failed start may have left something in the status file. Any result from
+                // the reset, success or not, moves on to the second start.
+                step.OnEntry.StartTimer(_updaterInfo.ProgressFeedbackDetectTimeLimit)
+                    .Then.StartActivity<ResetStatusFileActivity>();
+                step.OnAnyUnhandledResult.TransitionTo(_RetryRunUpdaterStep);
+                step.OnTimeout.Exit(Outcome.Failure);
+            }
+
+            using (var step = AddStep<Outcome>(_RetryRunUpdaterStep))
+            {
+                step.OnEntry.StartTimer(_updaterInfo.StartTimeLimit)
+                    .Then.StartActivity<StartUpdaterActivity>();
+                // There is no third attempt: anything but Success fails the run.
                 step.OnResult(Outcome.Success).TransitionTo(_UpdaterRunningStep);
                 step.OnAnyUnhandledResult.Exit(Outcome.Failure);
                 step.OnTimeout.Exit(Outcome.Failure);
-                step.Duration.IsExpectedToBe(7.0);
             }
 
             using (var step = AddCompositeStep<T, Outcome>(_UpdaterRunningStep))
